Granting access, revoking access and loading a user profile each build their request path by hand from an endpoint and one or more ids. Grant and revoke are line-for-line copies that differ only in the endpoint. `GetUserContext` also repeats the request that `GetUserContextWithEnvelope` already makes. Any change to how ids become path segments, or to how the context call is made, has to be repeated in several places, and the copies can quietly drift apart. I want path building and the shared request logic in one place each, with no change to any URL, result or exception a caller sees today.

Right now every method that takes ids writes its own interpolated string. `GrantAccessToTenant` and `RevokeAccessToTenant` each build `$"{endpoint}/{userId}/{organisationId}/{tenantId}"`, call `DoPostAsync<UtilisateurViewModel>` with no request object and return the envelope. Only the endpoint constant differs between them. The comment in the grant method says that revoke "follows the same pattern", which admits the duplication without removing it. `LoadUserProfileWithEnvelope` builds a third path with the same idea and a single id. Separately, `GetUserContext` declares the same constant and makes the same `DoGetAsync` call as `GetUserContextWithEnvelope`, then takes `.data`.

The cause is simply that each method was written standalone. There is no shared notion of "an endpoint followed by ids as path segments", and none of "a tenant access change". If the segment order or formatting ever has to change, or if grant and revoke need the same adjustment, someone has to remember every copy.

I plan two private helpers placed at the end of the class. `BuildUserPath(string endpoint, params Guid[] ids)` appends each id as its own segment, in the order given, using `string.Join("/", ids)`. Joining a `Guid[]` calls `ToString()` on each element. That is the same default "D" format that string interpolation uses, so the text produced is identical. If no ids are passed, it returns the endpoint unchanged. The second helper, `ChangeTenantAccess(endpoint, userId, organisationId, tenantId)`, builds the three-segment path through `BuildUserPath` and posts it with no body. Grant and revoke then each become a single call that passes their own endpoint. `LoadUserProfileWithEnvelope` builds its path through `BuildUserPath` too. `GetUserContext` awaits `GetUserContextWithEnvelope()` and returns `response.data`, so the context request exists once. The comment on that method has to change: it currently says the envelope variant "calls the same endpoint", and it should now say that the request is delegated.

I considered two alternatives and rejected both. The first is a public method taking a bool for grant versus revoke. It would not be on `IGetUserContextService`, and the service is registered through that interface with `AddTransient<IGetUserContextService, GetUserContextService>`, so callers could never reach it. Changing the interface lies outside this class. The second is a more "robust" joiner that trims trailing slashes from the endpoint constants. That would alter the URLs sent whenever a constant happens to end in a slash, and the server routes may depend on the exact paths. Keeping the plain `endpoint + "/" + id` form preserves the wire format exactly.

Here is an example. Take userId 11111111-1111-1111-1111-111111111111, organisationId 22222222-2222-2222-2222-222222222222 and tenantId 33333333-3333-3333-3333-333333333333. Today the grant path is the `GrantTenantAccess` constant followed by "/11111111-1111-1111-1111-111111111111/22222222-2222-2222-2222-222222222222/33333333-3333-3333-3333-333333333333". With the helper, the three ids are joined with "/" and appended after a single "/", which gives the same string character for character. For the profile with the same userId, both versions produce the `LoadUserProfile` constant plus "/11111111-1111-1111-1111-111111111111". A `Guid.Empty` id still becomes "00000000-0000-0000-0000-000000000000" in both versions. I add no validation, because that would change behaviour that nobody asked to change.

On edge cases, the argument order inside `ChangeTenantAccess` matters most. Swapping organisationId and tenantId would still compile but would target the wrong tenant, so the helper passes them in the order the public signatures declare. Exceptions keep flowing straight to the caller. The helpers catch nothing, and `GetUserContext` awaiting the envelope method surfaces exactly the exception the direct call did. When the envelope carries no data, `GetUserContext` still returns whatever `.data` holds, null included. The file header's statements about path segments and uncaught errors stay true.

A test should use a stub message handler behind the "api_client" factory and record each request. It should pin down the exact relative URL and the HTTP method for grant, revoke and profile loading, using distinct known guids so that any reordering fails. It should check that `GetUserContext` issues exactly one GET to the context endpoint and returns the envelope's data. It should also check that `GetUserContextWithEnvelope` returns the whole envelope.

@@ -20,11 +20,10 @@
     }
     public async Task<UtilisateurViewModel> GetUserContext()
     {
-        const string uriStr = ApiEndpoints.Utilisateurs.GetUserContext;
-        var response = await _httpApiClient.DoGetAsync<UtilisateurViewModel>(uriStr);
+        // Returns only the envelope's data. The request itself is made by GetUserContextWithEnvelope,
+        // which keeps the whole envelope, so both always hit the same endpoint.
+        var response = await GetUserContextWithEnvelope();
 
-        // Returns only the envelope's data. GetUserContextWithEnvelope calls the same endpoint but
-        // keeps the whole envelope.
         return response.data;
     }
 
@@ -38,27 +37,35 @@
 
     public async Task<HttpBackendApiResult<UtilisateurViewModel>> GrantAccessToTenant(Guid userId, Guid organisationId, Guid tenantId)
     {
-        // The path ends in ".../{userId}/{organisationId}/{tenantId}" and no request object is
-        // passed to the POST. Revoke follows the same pattern.
-        var uriStr = $"{ApiEndpoints.Utilisateurs.GrantTenantAccess}/{userId}/{organisationId}/{tenantId}";
-        var response = await _httpApiClient.DoPostAsync<UtilisateurViewModel>(uriStr);
-
-        return response;
+        return await ChangeTenantAccess(ApiEndpoints.Utilisateurs.GrantTenantAccess, userId, organisationId, tenantId);
     }
     public async Task<HttpBackendApiResult<UtilisateurViewModel>> RevokeAccessToTenant(Guid userId, Guid organisationId, Guid tenantId)
     {
-        var uriStr = $"{ApiEndpoints.Utilisateurs.RevokeTenantAccess}/{userId}/{organisationId}/{tenantId}";
-        var response = await _httpApiClient.DoPostAsync<UtilisateurViewModel>(uriStr);
-
-        return response;
+        return await ChangeTenantAccess(ApiEndpoints.Utilisateurs.RevokeTenantAccess, userId, organisationId, tenantId);
     }
 
     public async Task<HttpBackendApiResult<UtilisateurViewModel>> LoadUserProfileWithEnvelope(Guid userId)
     {
         // Unlike GetUserContext, this reads the profile of a given user id.
-        var uriStr = $"{ApiEndpoints.Utilisateurs.LoadUserProfile}/{userId}";
+        var uriStr = BuildUserPath(ApiEndpoints.Utilisateurs.LoadUserProfile, userId);
         var response = await _httpApiClient.DoGetAsync<UtilisateurViewModel>(uriStr);
 
         return response;
     }
+
+    private static string BuildUserPath(string endpoint, params Guid[] ids)
+    {
+        // Each id becomes its own path segment, in the order given: "{endpoint}/{id1}/{id2}/...".
+        return ids.Length == 0 ? endpoint : $"{endpoint}/{string.Join("/", ids)}";
+    }
+
+    private async Task<HttpBackendApiResult<UtilisateurViewModel>> ChangeTenantAccess(string endpoint, Guid userId, Guid organisationId, Guid tenantId)
+    {
+        // Grant and revoke share the path ".../{userId}/{organisationId}/{tenantId}" and pass no
+        // request object to the POST; only the endpoint differs.
+        var uriStr = BuildUserPath(endpoint, userId, organisationId, tenantId);
+        var response = await _httpApiClient.DoPostAsync<UtilisateurViewModel>(uriStr);
+
+        return response;
+    }
 }
